The test base reaches into the form, the static events of Folder and the folder dialog's hidden fields in four separate places. Each place repeats the same reflection call, and each fails the same uninformative way. If a field or handler is renamed or missing, the test dies with a bare NullReferenceException that says nothing about which member was wanted. It can even die inside Dispose or a dialog callback.

I want one way for these tests to read hidden members. A missing member should fail the test with a message that names the type and the member, so a rename is obvious at once.

Today the reflection into hidden members is spelled out wherever it is needed. Dispose clears the static HashReady and PerformStep fields with typeof(Folder).GetField(name, Hidden).SetValue(null, null). get<T> reads a Form1 field with typeof(Form1).GetField(field, Hidden).GetValue(m_Form), and call finds a handler with typeof(Form1).GetMethod(method, Hidden). The folder-dialog answer in addFolder has two more chains. One reads "owner" off the dialog, and the other reads "okButton" off the browser and clicks it. Every one of them dereferences the result of GetField or GetMethod straight away.

That is the weakness. GetField and GetMethod return null when the name is wrong, and the next call then throws a NullReferenceException with no member name in it. Take click("m_ButtonScn"), a one-letter typo in a control name. get<Control> returns null from GetField, GetValue is called on null, and the test reports "Object reference not set to an instance of an object". The trace points at the reflection line, not at the name. The same happens if Form1 renames a button that the tests in the job and rule suites drive. It also happens if the Folder events are renamed, and then the failure comes out of Dispose after the test body has already passed or failed for another reason.

I want one small set of private helpers that all five lookups go through. hiddenField(type, name) looks the field up and checks it. valueOf<T>(type, owner, name) reads it, with a null owner meaning a static field. mustExist(info, type, name) does the check itself with Assert.True and the message "Form1.m_ButtonScn does not exist". call uses mustExist too, after its GetMethod. The new message for the typo is exactly that text, where today there is a bare null dereference.

I keep the type as an explicit argument instead of taking owner.GetType(). The present code uses typeof(Form1) and typeof(FolderBrowserDialog) deliberately in two spots, and dialog.GetType() in the third, and I do not want a subclass to change which declared fields are searched. With an explicit type, each call site keeps the exact lookup it has now. The owner-dialog read still passes dialog.GetType(), because the dialog's concrete type is only known by name there.

I also considered one generic helper that takes a lookup delegate, so it can serve both fields and methods. With only one method lookup that is more machinery than it saves. A plain check that accepts any MemberInfo covers both the FieldInfo and the MethodInfo cases. The public protected surface stays as it is. get<T> and call keep their signatures, the derived test classes call them as before, and on success they return exactly what they return now. A handler exception still comes out of Invoke wrapped as it is today, because only the lookup gains a check.

Edge cases follow from where the lookups run. The two reads in addFolder run inside the Windows Forms timer tick set up by answer. A failing assertion there surfaces through the message loop just as the NullReferenceException does today, but now it carries the member name. Dispose clears the static events through hiddenField. If those events were renamed, the failure would say "Folder.HashReady does not exist" rather than a null dereference during cleanup. Static fields work because valueOf and SetValue accept a null owner, which is what Dispose already passes.

Nothing else has to change. Hidden stays the single set of binding flags, and the helpers use it, so private, instance and static members are still all searched. BindingFlags, FieldInfo, MethodInfo and MemberInfo all come from System.Reflection, which is already imported, and Assert comes from Xunit, which the file already uses.

A test of the harness itself would pin down two things. A valid name must keep returning the same object, for example get<Button>("m_ButtonScan") and the Enabled value that scan waits on. A misspelt name must fail with the type-qualified message instead of a null dereference. The existing suites already exercise the success path through start, click, addFolder, scan and answerMessageBox, so running them unchanged confirms the refactor keeps their behaviour.

@@ -33,7 +33,7 @@
         m_Form.Dispose();
       // Folder's events are static: the next test's form subscribes anew
       foreach(string name in new[] { "HashReady", "PerformStep" })
-        typeof(Folder).GetField(name, Hidden).SetValue(null, null);
+        hiddenField(typeof(Folder), name).SetValue(null, null);
       Directory.Delete(m_Dir, true);
     }
 
@@ -46,12 +46,33 @@
 
     protected T get<T>(string field)
     {
-      return (T)typeof(Form1).GetField(field, Hidden).GetValue(m_Form);
+      return valueOf<T>(typeof(Form1), m_Form, field);
     }
 
     protected object call(string method, params object[] args)
     {
-      return typeof(Form1).GetMethod(method, Hidden).Invoke(m_Form, args);
+      MethodInfo info = typeof(Form1).GetMethod(method, Hidden);
+      mustExist(info, typeof(Form1), method);
+      return info.Invoke(m_Form, args);
+    }
+
+    /// <summary>The hidden field name of type; a test fails here by that name where type has none.</summary>
+    private static FieldInfo hiddenField(Type type, string name)
+    {
+      FieldInfo info = type.GetField(name, Hidden);
+      mustExist(info, type, name);
+      return info;
+    }
+
+    /// <summary>The value of the hidden field name of type on owner, which is null for a static one.</summary>
+    private static T valueOf<T>(Type type, object owner, string name)
+    {
+      return (T)hiddenField(type, name).GetValue(owner);
+    }
+
+    private static void mustExist(MemberInfo info, Type type, string name)
+    {
+      Assert.True(info != null, type.Name + "." + name + " does not exist");
     }
 
     /// <summary>
@@ -122,9 +143,9 @@
       Directory.CreateDirectory(path);
       answer("DialogForm", dialog =>
       {
-        FolderBrowserDialog browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", Hidden).GetValue(dialog);
+        FolderBrowserDialog browser = valueOf<FolderBrowserDialog>(dialog.GetType(), dialog, "owner");
         browser.SelectedPath = path;
-        ((Button)typeof(FolderBrowserDialog).GetField("okButton", Hidden).GetValue(browser)).PerformClick();
+        valueOf<Button>(typeof(FolderBrowserDialog), browser, "okButton").PerformClick();
       });
       click("m_ButtonAddFolder");
       waitFor(() => !Folder.IsHashing && get<Button>("m_ButtonScan").Enabled);
